A type bound to a scene object is created with nothing but that scene object. If it marks its own public properties with [Dependency], they are ignored, so a bound helper cannot receive a container service or another bound helper.

Those properties should be filled by the same rules as on a scene object, at any depth and around the same scene object, also when a bound type is resolved directly. Failures should be logged, naming the owning type and the scene object, and leave the property null. Bindings that lead back to themselves must be reported, not recurse forever. Log texts for a scene object's own properties stay unchanged.

The injection work sits in BuildUpSceneObject. It takes the runtime type of the scene object, collects its public instance properties that carry DependencyAttribute, and resolves each one. For a type with scene-object bindings it calls Resolve with the scene object, the property type and the name. That method looks up the derived type and returns whatever Activator.CreateInstance produces from a constructor taking the scene object as its single argument.

The gap is in that last step. The new instance is handed back as soon as its constructor returns, and nobody looks at its type for [Dependency] properties. The attribute compiles there and reads as if it works, but it has no effect and nothing is logged. A helper that needs a service has to dig it out of the scene object or reach the builder some other way, which defeats the purpose of binding it.

Take a scene object Door with a dependency Opener, bound under "slide" to SlideOpener, and let SlideOpener have a [Dependency] property Clock of an ordinary container type. Today Door.Opener is a new SlideOpener and its Clock is null, assuming the constructor leaves it alone. With the new behaviour Door.Opener is still a new SlideOpener built around the same Door, and Clock then holds what the container resolves for that type and name.

The existing loop already knows everything about filling a property, so I want to reuse it and not write a second one. Its only real tie to scene objects is that the thing being filled and the thing bindings are built around are the same object. I separate the two: FillDependencies takes the scene object and a target. BuildUpSceneObject passes the scene object as both, and a freshly created bound instance is passed as the target with the original scene object beside it.

The alternative the code suggests is to widen the constructor rule and resolve extra constructor arguments. I decide against it. Bindings are looked up by name, and the name comes from the attribute on a property; a constructor parameter has no equally established place for it here. It would also force me to choose between several constructors, while today's contract is a single argument. Property filling keeps that contract intact, at the price that dependencies are not yet available while the constructor runs. I state that where types are registered.

Filling recursively brings a risk that does not exist now. If SlideOpener depends on a sound helper bound to DoorSound, and DoorSound depends on the opener named "slide", every new opener needs a new sound, which needs a new opener. So creation carries the list of bound types currently being filled, and meeting one of them again throws InvalidOperationException. In this example the list is empty for SlideOpener, holds SlideOpener for DoorSound, and holds both when SlideOpener comes up again, so the message reads "Circular scene object binding SlideOpener -> DoorSound -> SlideOpener".

I could break such a loop by handing back the opener that is already under construction, but the documented rule is that a bound property gets a new instance, and quietly sharing one only in loops would be surprising. I also pass the list as an argument and do not keep it in a field. Each level copies it and appends its own type, so two sibling properties of the same bound type do not look like a cycle, nothing has to be cleaned up after an exception, and a constructor that happens to build up another scene object starts with an empty list of its own.

The error handling carries over with the loop. The circular exception is thrown inside the try of the level that asked for the repeated type, so only DoorSound's opener property becomes null; Door.Opener and its sound helper survive. The same goes for a missing container registration on Clock: it is logged, Clock is null, and the SlideOpener is still assigned. The log line needs more than the owner's type, though, because one helper type may serve many scene objects. For a nested property I append the scene object's type, giving "SlideOpener.Clock on scene object Door". For the scene object's own properties the text stays "Door.Opener" exactly as now.

There are consequences for types that are already bound. If one has a [Dependency] property that its constructor fills by hand, that value is now overwritten, with null if resolution fails. SetValue also sits after the catch blocks, so a bound type with a [Dependency] property that has no setter throws out of its own filling. The handler one level up catches that, and the whole helper ends up null with a logged error. That is strict, but such a property is a declaration mistake, and a scene object with one already gets an exception out of BuildUpSceneObject.

The public Resolve overload that takes a scene object keeps its signature and delegates to the same creation path, so direct callers also receive a filled instance. Lookup and constructor failures of the requested type still reach them as exceptions, while failures in nested properties are logged. The game's main class constructs this builder without arguments, and nothing about construction changes.

Tests should pin down a container service and a second bound helper arriving on a bound instance, with the nested helper receiving the same scene object as its parent. They should cover two sibling properties of one bound type resolving without complaint, and the DoorSound loop ending in a null property with the message above. A failing dependency on the scene object itself should still log its present text, and a failing nested one should name both types.

@@ -4,7 +4,9 @@
  * fills each public instance [Dependency] property. A type registered with RegisterSceneObjectType
  * gets a new instance of the bound derived type, built around the scene object; any other type
  * falls back to the container's ordinary Resolve. Resolution errors are logged, and the property
- * is then set to null.
+ * is then set to null. The [Dependency] properties of a bound instance are filled by the same
+ * rules, at any depth and around the same scene object. Bindings that lead back to themselves
+ * count as a resolution error.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,18 @@
 
 		public void BuildUpSceneObject(ExtendedSceneObject sceneObject)
 		{
-			var sceneObjectType = sceneObject.GetType();
+			FillDependencies(sceneObject, sceneObject, new List<Type>());
+		}
 
-			IEnumerable<PropertyInfo> dependenciesProperty = sceneObjectType.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+		/// <summary>
+		/// Fills the [Dependency] properties of the target, which is either the scene object itself
+		/// or an instance bound to it. The path lists the bound types being filled, outermost first.
+		/// </summary>
+		private void FillDependencies(ExtendedSceneObject sceneObject, object target, List<Type> path)
+		{
+			var targetType = target.GetType();
+
+			IEnumerable<PropertyInfo> dependenciesProperty = targetType.GetProperties(BindingFlags.Instance | BindingFlags.Public)
 				.Where(propertyInfo => Attribute.IsDefined(propertyInfo, typeof(DependencyAttribute)));
 
 			foreach (var dependency in dependenciesProperty)
@@ -48,7 +59,7 @@
 					{
 						// Only the type is checked beforehand. An unregistered name throws
 						// KeyNotFoundException, which is caught below and logged.
-						dependencyInstance = Resolve(sceneObject, dependencyType, dependencyName);
+						dependencyInstance = CreateBoundInstance(sceneObject, dependencyType, dependencyName, path);
 					}
 					else
 					{
@@ -57,26 +68,59 @@
 				}
 				catch (ContainerException exception)
 				{
-					Debug.LogError(exception.Message + " for " + sceneObjectType.FullName + "." + dependency.Name);
+					Debug.LogError(exception.Message + " for " + DescribeDependency(sceneObject, target, dependency));
 				}
 				catch (Exception exception)
 				{
-					Debug.LogError(exception.Message + " while resolving " + sceneObjectType.FullName + "." + dependency.Name + " " + exception.StackTrace);
+					Debug.LogError(exception.Message + " while resolving " + DescribeDependency(sceneObject, target, dependency) + " " + exception.StackTrace);
 				}
 				// This runs on failure as well, so a property that cannot be resolved is
 				// overwritten with null.
-				dependency.SetValue(sceneObject, dependencyInstance, null);
+				dependency.SetValue(target, dependencyInstance, null);
 			}
 		}
 
 		public object Resolve(ExtendedSceneObject sceneObject, Type propertyType, string name)
 		{
-			var type = _typeBindings[propertyType][name];
-			// The bound type needs a public constructor that takes the scene object as its single
-			// argument. Otherwise Activator throws, and BuildUpSceneObject logs the error.
-			return Activator.CreateInstance(type, new object[] { sceneObject });
+			return CreateBoundInstance(sceneObject, propertyType, name, new List<Type>());
 		}
 
+		private object CreateBoundInstance(ExtendedSceneObject sceneObject, Type propertyType, string name, List<Type> path)
+		{
+			var type = _typeBindings[propertyType][name];
+			if (path.Contains(type))
+			{
+				// Every bound property gets a new instance, so going on would never end.
+				var cycle = path.Concat(new[] { type }).Select(boundType => boundType.FullName).ToArray();
+				throw new InvalidOperationException("Circular scene object binding " + string.Join(" -> ", cycle));
+			}
+
+			// The bound type needs a public constructor that takes the scene object as its single
+			// argument. Otherwise Activator throws, and FillDependencies logs the error if the
+			// instance was meant for a property.
+			var instance = Activator.CreateInstance(type, new object[] { sceneObject });
+
+			// Each level gets its own copy of the path, so sibling properties may share a bound type.
+			var instancePath = new List<Type>(path) { type };
+			FillDependencies(sceneObject, instance, instancePath);
+			return instance;
+		}
+
+		private static string DescribeDependency(ExtendedSceneObject sceneObject, object target, PropertyInfo dependency)
+		{
+			var description = target.GetType().FullName + "." + dependency.Name;
+			if (!ReferenceEquals(target, sceneObject))
+			{
+				description += " on scene object " + sceneObject.GetType().FullName;
+			}
+			return description;
+		}
+
+		/// <summary>
+		/// Binds a derived type to a base type under a name. The derived type is constructed with
+		/// the scene object alone; its own [Dependency] properties are filled after the constructor
+		/// has returned, so they are not available inside it.
+		/// </summary>
 		public void RegisterSceneObjectType<TBase, TDerived>(string name)
 			where TBase : class
 			where TDerived : TBase
